The first-visit introduction on the main menu cannot be cut short. A returning player on a new install, or anyone who already knows the menu, has to click through all four steps and sit through the waits before the 2-, 5- and 1-second pauses let nextBtn come back. Please add a way to leave the introduction from any step. It should land on the same end state as finishing it normally: dialog gone, menu highlights hidden, hand pointing at play. Scenes that have no skip button wired up should keep working exactly as they do now.

Today the introduction is a strict chain. startHelp loads the save and, if isMainHelpSeen is false, starts showHelp. showHelp saves the flag, opens HelpPanel, waits 2 seconds and then shows nextBtn. Each click on nextBtn goes through deActiveBtn. That method starts nextBtnIE and hides the button. The case picked by step swaps the step objects, waits, brings nextBtn back and increments step. Case 3 is the end. It hides step4, mrmokh and dialogBox and shows plyBtn, ply and handPly.

Nothing in this path lets the player leave early. The only way to the play button runs through every case in order. Counting only the waits in these lines, at least 2 + 2 + 5 + 1 = 10 seconds pass before the fourth click can reach case 3. The flag is saved as soon as the panel opens, so this happens once per install. Even so, someone reinstalling or switching devices is walked through it again with no way out.

I want a public skipHelp method that a skip button in the scene can call. I also want a public skipBtn field, so the button can show while the introduction is running and hide once it ends. skipBtn is shown together with HelpPanel in showHelp, before the 2-second wait, so the player can leave even before nextBtn first appears. It stays visible through every step, and deActiveBtn does not hide it.

The key design point is that skipping must reach exactly the state case 3 produces. So I move the body of case 3 into a private finishHelp method. Case 3 and skipHelp then both call it, and finishHelp also hides skipBtn. Copying the six SetActive lines into skipHelp would be the obvious alternative. But then the two endings would drift as soon as anyone touched one of them.

For the same reason I fold the four highlight lines into a setHighlights(bool) helper. Case 1 switches setting, balootFree, store and rank on, and case 2 switches them off. Skipping from step 1 has to switch them off too. Otherwise the highlights would stay lit over the plain menu. With the helper, case 1 calls it with true, case 2 and skipHelp call it with false, and all three places stay in agreement.

The tricky part is the coroutines already in flight. If the player skips during case 1's 5-second wait, that coroutine would later re-enable nextBtn over the finished menu and bump step. If they skip during showHelp's 2-second wait, the same thing happens with nextBtn. So skipHelp calls StopAllCoroutines first. This component only ever starts showHelp and nextBtnIE, so stopping everything on it cancels exactly those delayed SetActive(true) calls and nothing else. The save in showHelp runs before its first yield, so by the time the panel exists isMainHelpSeen is already true and saved. Stopping showHelp cannot lose it.

Skipping can happen at any step, so skipHelp cannot know which step object is showing. It hides step1, step2 and step3 outright, and finishHelp hides step4. It also hides nextBtn directly. The player may skip at a moment when the button is already visible, between clicks, and no coroutine would hide it then.

After skipping I set step to 3. The comment on step says case 3 does not increment it, so a stray later call to deActiveBtn just repeats case 3, which is harmless. Without that assignment, a deActiveBtn arriving after a skip from step 0 would run case 0 again. It would reopen step2 on top of the finished menu. I extend that doc comment to say skipHelp also sets step to 3.

Compatibility matters because scenes and tests exist that know nothing of skipBtn. The Main scene probably builds the helper object without assigning the new field. The menu test also drives the flow only through deActiveBtn. Every place that touches skipBtn therefore goes through a small setSkipBtn helper that does nothing when the field is null. This is not a general defensive guard. The field is optional by design, and I say so in its doc comment. With it unassigned, showHelp, every case of nextBtnIE and deActiveBtn behave exactly as before. startHelp's call from User is unchanged. The only visible differences in the normal path are that showHelp now shows skipBtn and finishing through case 3 now also hides it when one exists.

Two walkthroughs with values. In the first, the player skips 3 seconds into case 1, so step is 1, step3 and the four highlights are on, and nextBtn is hidden. Today there is no skip, so 2 seconds later nextBtn returns, step becomes 2, and one more wait follows. With the change, skipHelp stops the coroutine before it reaches step++. It hides step1 through step3, the highlights and nextBtn, sets step to 3, and finishHelp hides step4, mrmokh, dialogBox and skipBtn and shows plyBtn, ply and handPly. No nextBtn ever reappears.

In the second, the player skips 1 second after the panel opens, during showHelp's wait, with step at 0. Without stopping coroutines, nextBtn would pop up a second later over the play hand. With the change it never does. A later deActiveBtn, for example from a leftover click, runs case 3 again and changes nothing.

I also update the header comment. It should say the introduction can be skipped from any step, and that skipping ends in the same state as the last case. Otherwise the header's "four-step" account would suggest the last case is the only way out. The deActiveBtn comment about StartCoroutine ordering stays accurate, because deActiveBtn itself does not change.

A test should click skip at several points, during showHelp's wait, during case 1's 5-second wait and between clicks. After waiting longer than any delay it should check that nextBtn and skipBtn are inactive and the four highlights and step objects are off. It should also check that plyBtn, ply and handPly are on. A further case should call deActiveBtn after skipping and confirm the state does not change. Another should run the normal four clicks with skipBtn unassigned and confirm the result matches today's.

@@ -4,7 +4,8 @@
  * showHelp sets and saves that flag before showing the panel. Each deActiveBtn call runs the case
  * chosen by step and hides nextBtn; case 1 shows the setting, balootFree, store and rank
  * highlights for 5 seconds before nextBtn returns. The last case removes the dialog and points at
- * the play button.
+ * the play button. skipHelp ends the introduction from any step and leaves the same state as the
+ * last case; the optional skipBtn is shown while the introduction runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public GameObject step4;
 
     public GameObject nextBtn;
+    /// <summary>
+    /// Optional button that calls skipHelp. When it is not assigned, the introduction behaves as
+    /// before and can only be finished through nextBtn.
+    /// </summary>
+    public GameObject skipBtn;
 
     public GameObject mrmokh;
     public GameObject dialogBox;
@@ -36,7 +42,8 @@
     public GameObject store;
     public GameObject rank;
     /// <summary>
-    /// Starts at 0. Case 3 does not increment it, so later calls repeat that case.
+    /// Starts at 0. Case 3 does not increment it, so later calls repeat that case. skipHelp sets it
+    /// to 3 for the same reason.
     /// </summary>
     int step;
     public void startHelp()
@@ -62,6 +69,7 @@
         saveClass.gamesaver.isMainHelpSeen = true;
         saveClass.gamesaver.SaveGameData();
         HelpPanel.gameObject.SetActive(true);
+        setSkipBtn(true);
         yield return new WaitForSeconds(2f);
         nextBtn.gameObject.SetActive(true);
     }
@@ -80,10 +88,7 @@
             case 1:
                 step2.gameObject.SetActive(false);
                 step3.gameObject.SetActive(true);
-                setting.gameObject.SetActive(true);
-                balootFree.gameObject.SetActive(true);
-                store.gameObject.SetActive(true);
-                rank.gameObject.SetActive(true);
+                setHighlights(true);
                 yield return new WaitForSeconds(5f);
                 nextBtn.gameObject.SetActive(true);
                 step++;
@@ -91,10 +96,7 @@
             case 2:
                 step3.gameObject.SetActive(false);
                 step4.gameObject.SetActive(true);
-                setting.gameObject.SetActive(false);
-                balootFree.gameObject.SetActive(false);
-                store.gameObject.SetActive(false);
-                rank.gameObject.SetActive(false);
+                setHighlights(false);
                 yield return new WaitForSeconds(1f);
                 nextBtn.gameObject.SetActive(true);
                 step++;
@@ -102,12 +104,7 @@
             // Ends the introduction with no wait and no nextBtn, leaving handPly pointing at the
             // play button.
             case 3:
-                step4.gameObject.SetActive(false);
-                mrmokh.gameObject.SetActive(false);
-                dialogBox.gameObject.SetActive(false);
-                plyBtn.gameObject.SetActive(true);
-                ply.gameObject.SetActive(true);
-                handPly.gameObject.SetActive(true);
+                finishHelp();
                 break;
         }
     }
@@ -120,4 +117,47 @@
         StartCoroutine(nextBtnIE());
         nextBtn.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Ends the introduction from any step. Stopping the coroutines cancels a pending delayed
+    /// nextBtn, and step is set to 3 so a later deActiveBtn call only repeats the final case.
+    /// </summary>
+    public void skipHelp()
+    {
+        StopAllCoroutines();
+        nextBtn.gameObject.SetActive(false);
+        step1.gameObject.SetActive(false);
+        step2.gameObject.SetActive(false);
+        step3.gameObject.SetActive(false);
+        setHighlights(false);
+        step = 3;
+        finishHelp();
+    }
+    /// <summary>
+    /// The final state shared by case 3 and skipHelp: the dialog is gone and handPly points at
+    /// the play button.
+    /// </summary>
+    void finishHelp()
+    {
+        step4.gameObject.SetActive(false);
+        mrmokh.gameObject.SetActive(false);
+        dialogBox.gameObject.SetActive(false);
+        plyBtn.gameObject.SetActive(true);
+        ply.gameObject.SetActive(true);
+        handPly.gameObject.SetActive(true);
+        setSkipBtn(false);
+    }
+    void setHighlights(bool active)
+    {
+        setting.gameObject.SetActive(active);
+        balootFree.gameObject.SetActive(active);
+        store.gameObject.SetActive(active);
+        rank.gameObject.SetActive(active);
+    }
+    void setSkipBtn(bool active)
+    {
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(active);
+        }
+    }
 }
